SetProvider lets an application choose which query class Create builds, but the class is only ever looked for in one fixed assembly. A replacement query that lives in any other assembly can be named but never found, and Create just returns null. Let callers pass an assembly name as a second argument to SetProvider, so that later Create calls load the class from there. A missing or empty assembly name should mean the default assembly. Callers should be able to read back the assembly in use. Calls with only a class name must behave as they do today.

The factory offers half of a choice. SetProvider stores a class name in _runTimeClassName, and Create hands that name to CreateViaReflection. The assembly, however, comes from dllLocations, an array whose single entry is the constant DefaultQueryRuntimeAssemblyName. The class name is configurable and the place it is loaded from is not, so the setting is only useful for classes that happen to be compiled into that one assembly.

The way this goes wrong is quiet. Suppose a caller has an IQuery implementation called Custom.FakeQuery in an assembly called Custom.Queries and calls SetProvider("Custom.FakeQuery"). GetProvider then answers Custom.FakeQuery, which looks right. Create loads the default assembly, CreateInstance does not find the type there and returns null, and Create returns null as well. Nothing is thrown, so the caller probably only notices at the first use of the query object, some distance from the cause.

What I want is for the class and its assembly to be set as a pair. A second form of SetProvider that takes both names does this with the least surprise, because the assembly only has meaning in relation to the class. With it, SetProvider("Custom.FakeQuery", "Custom.Queries") makes the next Create call Assembly.Load with Custom.Queries and instantiate Custom.FakeQuery from it. I pass the assembly name straight to Assembly.Load, so either a simple name or a full display name is acceptable.

I considered a separate setter for the assembly alone. It would let a caller change one half and forget the other, and the order of the two calls would matter if a Create ran in between. I also considered accepting an assembly-qualified class name in the existing argument. That would change what GetProvider returns for such callers and would need the string to be split, since Assembly.CreateInstance expects a plain type name. Two arguments are clearer than either.

The array and its loop suggest a third route, which is to search the named assembly first and then fall back to the default one. I decide against that. If someone explicitly names an assembly and the class is not in it, finding a class of the same name elsewhere hides the mistake. So the array keeps exactly one entry, now the assembly passed in, and the comment about the list holding one assembly remains true.

Existing callers use the form with one argument, and for them the class has always come from the default assembly. I keep that by having that form delegate with DefaultQueryRuntimeAssemblyName. This matters after a mixed sequence: if Custom.Queries has been set earlier and someone then calls SetProvider with only a class name, the class is looked up in the default assembly again. Leaving the earlier assembly in force would make an old call depend on history it knows nothing about.

Empty values need a rule for each argument. Today a null or empty class name is ignored and the previous one is kept, and I extend that to the pair: if the class name is null or empty, the whole call is ignored, including any assembly name given with it. So SetProvider("", "Custom.Queries") leaves both settings as they were. A null or empty assembly name beside a real class name means the default assembly, which suits an optional configuration value that may simply be absent.

Having two related fields on a process-wide instance brings a hazard that one string does not have. Instance is documented as guarding against concurrent first calls, so use from several threads is evidently expected. If one thread is switching providers while another runs Create, separate reads could combine the old class with the new assembly, and the result would be the same silent null. I therefore write both fields under a small lock and have Create copy both under the same lock. Loading and construction happen after the lock is released, so a slow assembly load does not hold up SetProvider.

For that reason Create reads the two fields directly and no longer goes through GetProvider, which only returns the class name. GetProvider itself still returns _runTimeClassName. Beside it I add GetProviderAssembly, so that a caller can check or report where the class will come from. It returns the effective name, meaning the default assembly's name when none has been given, never null or empty. Two separate getter calls are not an atomic snapshot, but they are for inspection, and Create does not rely on them.

Failure behaviour needs a little thought because a caller can now supply a name that does not load. According to the header comment, Create logs any load or creation failure and rethrows it as a TargetInvocationException, and a wrong assembly name is just such a load failure, so it needs no handling of its own. I do not validate in SetProvider, because that would mean loading the assembly early and throwing from a setter. A class that is absent from the named assembly still gives null. Since a mismatched pair is now a mistake a caller can make, I say so in the comment on CreateInstance.

The header comment has to change too, since it describes the assembly as fixed and credits SetProvider with the class name only. I reword it so that SetProvider covers both the class and its assembly, while SetType keeps the resource service type.

Tests should pin the pair down from a test assembly that contains a small IQuery implementation. Setting that class with its assembly should make Create return an instance of it, and setting the class alone should still give null. Further cases should check that a call with only a class name restores the default assembly, that an empty assembly name does the same, that an empty class name leaves both values untouched, and that an assembly that does not exist surfaces as a TargetInvocationException. Because the instance is shared across the process, each test has to put the earlier class and assembly back when it finishes, which the two getters make easy.

@@ -1,8 +1,9 @@
 /*
- * Builds IQuery objects through a single process-wide, lazily created instance. It loads a fixed
- * assembly by name and creates an instance of a configurable class name from it. SetProvider and
- * SetType change the class name and the resource service type used by later Create calls. Create
- * logs any load or creation failure and rethrows it as a TargetInvocationException.
+ * Builds IQuery objects through a single process-wide, lazily created instance. It loads a
+ * configurable assembly by name and creates an instance of a configurable class name from it.
+ * SetProvider changes the class name and the assembly it is loaded from, and SetType changes the
+ * resource service type. Both affect later Create calls only. Create logs any load or creation
+ * failure and rethrows it as a TargetInvocationException.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,12 @@
 
         //This what is used by default.
         private string _runTimeClassName = DefaultQueryClass;
+
+        //The assembly that _runTimeClassName is loaded from. The two belong together: SetProvider
+        //writes both and Create reads both under _providerLock.
+        private string _runTimeAssemblyName = DefaultQueryRuntimeAssemblyName;
+
+        private readonly object _providerLock = new object();
 
         protected QueryProviderFactory()
         {
@@ -44,14 +51,23 @@
 
         public IQuery Create()
         {
-            return CreateViaReflection(GetProvider());
+            string className;
+            string assemblyName;
+            // Both names are copied together, so that a SetProvider call on another thread cannot
+            // pair the class of one provider with the assembly of another.
+            lock (_providerLock)
+            {
+                className = _runTimeClassName;
+                assemblyName = _runTimeAssemblyName;
+            }
+            return CreateViaReflection(className, assemblyName);
         }
 
-        private IQuery CreateViaReflection(string dotNetClassName)
+        private IQuery CreateViaReflection(string dotNetClassName, string assemblyName)
         {
             // The list holds one assembly, and the loop stops at the first assembly that yields an
             // IQuery.
-            string[] dllLocations = { DefaultQueryRuntimeAssemblyName };
+            string[] dllLocations = { assemblyName };
             IQuery query = null;
             try
             {
@@ -59,7 +75,8 @@
                 {
                     Assembly assembly = Assembly.Load(dllLocation);
 
-                    // CreateInstance returns null when the type is not found, and the as cast
+                    // CreateInstance returns null when the type is not found in this assembly, for
+                    // example after SetProvider was given a mismatched pair, and the as cast
                     // gives null when the object does not implement IQuery. In both cases Create
                     // returns null rather than throwing.
                     query = assembly.CreateInstance(dotNetClassName) as IQuery;
@@ -105,12 +122,40 @@
             return _runTimeClassName;
         }
 
+        /// <summary>
+        /// The name of the assembly that the provider class is loaded from.
+        /// </summary>
+        public string GetProviderAssembly()
+        {
+            return _runTimeAssemblyName;
+        }
+
+        /// <summary>
+        /// Sets the class used by later Create calls. It is loaded from the default assembly, even
+        /// if an earlier call named another one.
+        /// </summary>
         public void SetProvider(string queryRunTime)
         {
-            // Null or empty names are ignored, and the previous class name is kept.
+            SetProvider(queryRunTime, DefaultQueryRuntimeAssemblyName);
+        }
+
+        /// <summary>
+        /// Sets the class used by later Create calls and the assembly it is loaded from. A null or
+        /// empty assembly name stands for the default assembly.
+        /// </summary>
+        public void SetProvider(string queryRunTime, string assemblyName)
+        {
+            // Null or empty class names are ignored, and the previous class name and assembly are
+            // both kept.
             if (!string.IsNullOrEmpty(queryRunTime))
             {
-                _runTimeClassName = queryRunTime;
+                lock (_providerLock)
+                {
+                    _runTimeClassName = queryRunTime;
+                    _runTimeAssemblyName = string.IsNullOrEmpty(assemblyName)
+                        ? DefaultQueryRuntimeAssemblyName
+                        : assemblyName;
+                }
             }
         }
 
